A scale chunk that starts with '=' leaves the cached data untouched, so the start of a frame it carries is lost, and the next chunk can be glued to older leftovers and give a weight that was never sent. Readings split across chunks should come out correctly.

When the first byte is '=', analysisWeigher returns GetWeightValue(bytes) straight away and never touches cacheBytes. That causes two faults. If the chunk stops before "kg", the result is -1 and the beginning of the frame is thrown away, so the rest of it has nothing to join. If the chunk holds a whole frame plus the start of another, that start is lost too, and whatever was cached before remains to be joined with the next chunk.

The second fault is the worse one, because it can produce a believable wrong weight. Suppose the cache ends in "=ST,GS,+ 1.3", then a chunk "=ST,GS,+ 2.000kg", line end, "=ST,GS,+ 2.0" arrives, followed by a chunk beginning "00kg" and a line end. Today the middle chunk gives 2, but the last one is joined to the old text and reads 1.3. With the cache refreshed it is joined to "=ST,GS,+ 2.0" and gives 2. Likewise, with an empty cache, a space-padded header chunk ending in "1.25" followed by one beginning "0kg" and a line end yields -1 twice now; afterwards the second call yields 1.25.

Simply emptying the cache in this branch would stop the false splice but still lose every split frame that starts in such a chunk, so I keep the unfinished part. If the chunk contains a line feed, the tail from the last one onward goes into the cache. Without a line feed, a chunk that gave no weight is kept whole, since its end may still be coming. One that did give a weight leaves the cache empty; keeping it would let the next chunk report the same weight again.

The value returned for a chunk starting with '=' is unchanged; what a caller notices is that a later chunk can return a weight where it returned -1 or a spliced number. Weigher.cs just takes the returned double, so the call itself needs nothing. Tests should pin both sequences above, plus a complete frame without its line feed followed by a chunk that must not repeat its weight. As the cache is static, each test has to start from a known state, which a complete chunk without a line feed provides.

@@ -1,6 +1,7 @@
 /*
  * Turns raw serial chunks from a scale into a weight in kilograms. analysisWeigher accepts chunks
- * of 20 to 64 bytes and parses a chunk starting with '=' directly. Any other chunk is joined with
+ * of 20 to 64 bytes and parses a chunk starting with '=' directly, after which the cache holds only
+ * what that chunk left unfinished. Any other chunk is joined with
  * a single cached chunk to find a frame running from '=' to a line feed. GetWeightValue then reads
  * the number between ",+" and "kg". A result of -1 means no reading, and the cache is static,
  * shared by all callers.
@@ -37,11 +38,24 @@
             {
                 return -1;
             }
-            // A chunk that starts with '=' is parsed on its own, and the cache is left unchanged.
+            // A chunk that starts with '=' is parsed on its own. It begins a new frame, so whatever
+            // was cached before it is out of date and must not be joined with later chunks.
             if (bytes[0] == 0x3D)
             {
                 //---读数据包头
-                return GetWeightValue(bytes);
+                double weight = GetWeightValue(bytes);
+                int end = bytes.ToList().LastIndexOf(0x0A);
+                if (end != -1)
+                {
+                    // Keep the tail, which may hold the start of the next frame.
+                    cacheBytes = bytes.ToList().GetRange(end, bytes.Length - end).ToArray();
+                }
+                else
+                {
+                    // Without a line feed, only a chunk that gave no weight still waits for its end.
+                    cacheBytes = weight < 0 ? bytes : new byte[0];
+                }
+                return weight;
             }
             if (cacheBytes.Length != 0)
             {
